Rows in PrintLayout, PrintDrive, PrintResultList and PrintTension are numbered by Cond, No or both. When code reads a typed property of such a row and the column is empty, it gets an InvalidCastException that says nothing about which table, row or column was empty. With many rows per report, finding the missing value means stepping through them all. The error should name the table, the row's Cond and No as far as the table has them, and the empty column. It must remain an InvalidCastException, and filled values must read exactly as they do now.

The typed getters in these four row classes all have the same shape: they index the row by column name and cast the result directly to int, double or string. That works as long as the column has been filled. A column that was never filled holds DBNull, which cannot be cast to any of those three types, so the getter throws InvalidCastException. The comment above PrintLayoutRow.No says as much, and says the getter throws on purpose rather than returning zero.

Throwing is right, because a zero coordinate or a zero tension would look like a real value. The weakness is what the exception says. Its message comes from the runtime, which sees only a failed cast. At best it mentions DBNull and the target type, and for the unboxing casts it may say no more than that the cast is invalid. The getter knows the column name, and the row knows its table and its own numbers, but none of that reaches the person reading the error.

This matters most in these four tables because their rows repeat. PrintLayout rows carry No, PrintDrive rows carry Cond, and PrintResultList and PrintTension rows carry both. A stack trace may point to the property, but it cannot tell which condition or which position was incomplete. Cond and No are the numbers a developer would look for first, so the message should include them.

I put the read into one private static generic method on the data set class, ReadNumbered, which takes the row and the column name. Nested classes can call a private member of their enclosing class, so each getter stays a single line and nothing new becomes public. Writing the DBNull check into 34 getters separately would repeat the same message-building code 34 times, and the wording would drift apart over time.

One alternative is StrongTypingException from System.Data, which exists for typed data sets. It derives from DataException, though, so any handler that catches InvalidCastException today would stop catching this failure. The problem is the text of the error, not its type, so I keep InvalidCastException and only supply a message. Another option is to return a default such as zero or an empty string, but that would hide the missing value the getters are meant to expose.

A further possibility is to require the columns at the moment a row is added, for example by disallowing nulls. That would move the failure to code that only writes rows and make it reject rows it accepts today. The form that prepares the report creates PrintLayout and PrintDrive rows with NewRow, casts them and adds them to Rows, and it has to keep working even if it leaves a column empty. So the check belongs on the read side only, and the setters stay as they are.

For a filled value the result does not change. Take a PrintLayout row with No 3 and Xcoord 120.5. At present Xcoord casts the stored object to double and returns 120.5. With the new getter, ReadNumbered fetches the same object, sees that it is not DBNull, applies the same cast and returns 120.5. The column is read once in both cases, and the message is built only when the read is about to fail.

For an empty value, take a PrintResultList row with Cond 2 and No 3 whose SpanTension was never assigned. At present the cast to string fails with the runtime's own text, which contains neither 2 nor 3 nor the name SpanTension. With the new getter the exception is still InvalidCastException, and its message is "PrintResultList row (Cond 2, No 3) has no value in column SpanTension; assign it before reading it." That is enough to go straight to the code that fills that row.

Not every table has both numbers, so ReadNumbered asks the table's column collection whether Cond and No exist before using them. For a PrintDrive row with Cond 1 and no CentTension, the message reads "PrintDrive row (Cond 1) has no value in column CentTension; assign it before reading it." Without that test, building the message for PrintDrive would itself fail on the missing No column, and the useful error would be replaced by a misleading one.

The numbers may themselves be the empty values. If PrintLayoutRow.No is read before it is set, the message reads "PrintLayout row (No not set) has no value in column No; assign it before reading it." This is slightly repetitive, but it is accurate. I build it by checking IsNull on the row rather than by calling the typed Cond or No getter. Calling that getter would lead back into the same method and recurse without end when the number is missing.

Null strings deserve a thought as well. A string column that is assigned null reads back as DBNull, so for the string properties of PrintTension, such as DefLength, "never assigned" and "assigned null" look the same on read. For that reason the message says that the column has no value, rather than claiming that nobody set it. Both cases throw InvalidCastException now and still do afterwards.

Failures that come from the row access itself are left alone. If a row has been deleted, indexing it throws before any cast takes place. ReadNumbered performs the same indexing as its first step, outside any try block, so that exception passes through unchanged. I deliberately avoid catching InvalidCastException and wrapping it, because an explicit test for DBNull states the condition exactly and cannot mislabel some other cast failure as an empty column.

Two comments need attention. The one on PrintLayoutRow.No describes a plain int cast, which is no longer what the getter does directly, so it should say that the exception names the row and column. The overview at the top of the file explains how to add data but not what happens when an unfilled property is read, and it is the natural place to record that rule and the fuller message for numbered rows. Tables without Cond or No are outside this change, since they have no row number to report.

A test should build each of the four kinds of row through NewRow, set only its numbers, and check that reading another property throws InvalidCastException with the table name, the numbers and the column name in the message. PrintLayout and PrintDrive matter most, because each lacks one of the two numbers. The test should also read No from a fresh PrintLayout row to cover the "not set" wording, and read back one filled int, double and string to confirm that ordinary reads are unaffected.

@@ -5,7 +5,9 @@
  * table again by the name passed to that table's base constructor, so those names are the shared
  * key between the two. To add data, a caller gets a typed row from the table's NewRow, casts it,
  * fills its properties and adds it to Rows; no keys, constraints or relations are declared, so
- * duplicate or unmatched values are accepted as given.
+ * duplicate or unmatched values are accepted as given. Reading a typed property whose column is
+ * still empty throws InvalidCastException; for rows numbered by Cond or No the message names the
+ * table, the row and the column.
  */
 using System;
 using System.Data;
@@ -151,6 +153,33 @@
         }
 
         /// <summary>
+        /// Reads a column for the row classes that carry Cond or No. An empty column holds DBNull;
+        /// it is reported as InvalidCastException, the type a plain cast would throw, with a
+        /// message that tells which value of which row is missing.
+        /// </summary>
+        private static T ReadNumbered<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (!(value is DBNull))
+            {
+                return (T)value;
+            }
+            string keys = "";
+            foreach (string keyName in new[] { "Cond", "No" })
+            {
+                // Not every numbered table has both columns. The typed getters are not used here,
+                // since they would call back into this method when the number itself is empty.
+                if (row.Table.Columns.Contains(keyName))
+                {
+                    string keyValue = row.IsNull(keyName) ? "not set" : row[keyName].ToString();
+                    keys += (keys == "" ? "" : ", ") + keyName + " " + keyValue;
+                }
+            }
+            throw new InvalidCastException(row.Table.TableName + " row (" + keys + ") has no value in column "
+                + columnName + "; assign it before reading it.");
+        }
+
+        /// <summary>
         /// Single-column table whose base constructor call sets the TableName that the Config
         /// property above uses to find it.
         /// </summary>
@@ -406,20 +435,20 @@
             }
 
             /// <summary>
-            /// Unboxes with an int cast; a row whose No was never set holds DBNull and this getter
-            /// throws InvalidCastException rather than returning zero.
-            /// </summary>
-            public int No { get { return (int)this["No"]; } set { this["No"] = value; } }
+            /// A row whose No was never set holds DBNull; this getter then throws an
+            /// InvalidCastException naming the row and column rather than returning zero.
+            /// </summary>
+            public int No { get { return ReadNumbered<int>(this, "No"); } set { this["No"] = value; } }
             /// <summary>
             /// The double getters follow the same rule: an unset coordinate or length throws on
             /// read instead of reading as 0.0.
             /// </summary>
-            public double Xcoord { get { return (double)this["Xcoord"]; } set { this["Xcoord"] = value; } }
-            public double Ycoord { get { return (double)this["Ycoord"]; } set { this["Ycoord"] = value; } }
-            public double Pulley { get { return (double)this["Pulley"]; } set { this["Pulley"] = value; } }
-            public double ArcContact { get { return (double)this["ArcContact"]; } set { this["ArcContact"] = value; } }
-            public double SpanLen { get { return (double)this["SpanLen"]; } set { this["SpanLen"] = value; } }
-            public double CenterDistance { get { return (double)this["CenterDistance"]; } set { this["CenterDistance"] = value; } }
+            public double Xcoord { get { return ReadNumbered<double>(this, "Xcoord"); } set { this["Xcoord"] = value; } }
+            public double Ycoord { get { return ReadNumbered<double>(this, "Ycoord"); } set { this["Ycoord"] = value; } }
+            public double Pulley { get { return ReadNumbered<double>(this, "Pulley"); } set { this["Pulley"] = value; } }
+            public double ArcContact { get { return ReadNumbered<double>(this, "ArcContact"); } set { this["ArcContact"] = value; } }
+            public double SpanLen { get { return ReadNumbered<double>(this, "SpanLen"); } set { this["SpanLen"] = value; } }
+            public double CenterDistance { get { return ReadNumbered<double>(this, "CenterDistance"); } set { this["CenterDistance"] = value; } }
         }
 
         /// <summary>
@@ -488,12 +517,12 @@
             {
             }
 
-            public int Cond { get { return (int)this["Cond"]; } set { this["Cond"] = value; } }
-            public string Velocity { get { return (string)this["Velocity"]; } set { this["Velocity"] = value; } }
+            public int Cond { get { return ReadNumbered<int>(this, "Cond"); } set { this["Cond"] = value; } }
+            public string Velocity { get { return ReadNumbered<string>(this, "Velocity"); } set { this["Velocity"] = value; } }
             /// <summary>
             /// CentTension stays a double while Velocity in the same row is stored as text.
             /// </summary>
-            public double CentTension { get { return (double)this["CentTension"]; } set { this["CentTension"] = value; } }
+            public double CentTension { get { return ReadNumbered<double>(this, "CentTension"); } set { this["CentTension"] = value; } }
         }
 
         /// <summary>
@@ -541,23 +570,23 @@
             {
             }
 
-            public int Cond { get { return (int)this["Cond"]; } set { this["Cond"] = value; } }
-            public int No { get { return (int)this["No"]; } set { this["No"] = value; } }
-            public double Rpm { get { return (double)this["Rpm"]; } set { this["Rpm"] = value; } }
-            public double TransPower { get { return (double)this["TransPower"]; } set { this["TransPower"] = value; } }
-            public double DesignPower { get { return (double)this["DesignPower"]; } set { this["DesignPower"] = value; } }
-            public string TransPowerwK { get { return (string)this["TransPowerwK"]; } set { this["TransPowerwK"] = value; } }
-            public string SpeedFacter { get { return (string)this["SpeedFacter"]; } set { this["SpeedFacter"] = value; } }
-            public string ArcContactFacter { get { return (string)this["ArcContactFacter"]; } set { this["ArcContactFacter"] = value; } }
-            public string TransPowerCorrect { get { return (string)this["TransPowerCorrect"]; } set { this["TransPowerCorrect"] = value; } }
-            public double LengthFacter { get { return (double)this["LengthFacter"]; } set { this["LengthFacter"] = value; } }
+            public int Cond { get { return ReadNumbered<int>(this, "Cond"); } set { this["Cond"] = value; } }
+            public int No { get { return ReadNumbered<int>(this, "No"); } set { this["No"] = value; } }
+            public double Rpm { get { return ReadNumbered<double>(this, "Rpm"); } set { this["Rpm"] = value; } }
+            public double TransPower { get { return ReadNumbered<double>(this, "TransPower"); } set { this["TransPower"] = value; } }
+            public double DesignPower { get { return ReadNumbered<double>(this, "DesignPower"); } set { this["DesignPower"] = value; } }
+            public string TransPowerwK { get { return ReadNumbered<string>(this, "TransPowerwK"); } set { this["TransPowerwK"] = value; } }
+            public string SpeedFacter { get { return ReadNumbered<string>(this, "SpeedFacter"); } set { this["SpeedFacter"] = value; } }
+            public string ArcContactFacter { get { return ReadNumbered<string>(this, "ArcContactFacter"); } set { this["ArcContactFacter"] = value; } }
+            public string TransPowerCorrect { get { return ReadNumbered<string>(this, "TransPowerCorrect"); } set { this["TransPowerCorrect"] = value; } }
+            public double LengthFacter { get { return ReadNumbered<double>(this, "LengthFacter"); } set { this["LengthFacter"] = value; } }
             /// <summary>
             /// NeedNumber is a double and SelectNumber an int, and the table does not derive one
             /// from the other; whatever relation they have is set by the code that fills the row.
             /// </summary>
-            public double NeedNumber { get { return (double)this["NeedNumber"]; } set { this["NeedNumber"] = value; } }
-            public int SelectNumber { get { return (int)this["SelectNumber"]; } set { this["SelectNumber"] = value; } }
-            public string SpanTension { get { return (string)this["SpanTension"]; } set { this["SpanTension"] = value; } }
+            public double NeedNumber { get { return ReadNumbered<double>(this, "NeedNumber"); } set { this["NeedNumber"] = value; } }
+            public int SelectNumber { get { return ReadNumbered<int>(this, "SelectNumber"); } set { this["SelectNumber"] = value; } }
+            public string SpanTension { get { return ReadNumbered<string>(this, "SpanTension"); } set { this["SpanTension"] = value; } }
         }
 
         /// <summary>
@@ -733,17 +762,17 @@
             {
             }
 
-            public int Cond { get { return (int)this["Cond"]; } set { this["Cond"] = value; } }
-            public int No { get { return (int)this["No"]; } set { this["No"] = value; } }
-            public string DefLength { get { return (string)this["DefLength"]; } set { this["DefLength"] = value; } }
-            public string DefTensionNew { get { return (string)this["DefTensionNew"]; } set { this["DefTensionNew"] = value; } }
-            public string DefTensionRe { get { return (string)this["DefTensionRe"]; } set { this["DefTensionRe"] = value; } }
-            public string DefTensionMin { get { return (string)this["DefTensionMin"]; } set { this["DefTensionMin"] = value; } }
-            public string FrequencyNew { get { return (string)this["FrequencyNew"]; } set { this["FrequencyNew"] = value; } }
-            public string FrequencyRe { get { return (string)this["FrequencyRe"]; } set { this["FrequencyRe"] = value; } }
-            public string FrequencyMin { get { return (string)this["FrequencyMin"]; } set { this["FrequencyMin"] = value; } }
-            public string ShaftLoadStatic { get { return (string)this["ShaftLoadStatic"]; } set { this["ShaftLoadStatic"] = value; } }
-            public string ShaftLoadDynamic { get { return (string)this["ShaftLoadDynamic"]; } set { this["ShaftLoadDynamic"] = value; } }
+            public int Cond { get { return ReadNumbered<int>(this, "Cond"); } set { this["Cond"] = value; } }
+            public int No { get { return ReadNumbered<int>(this, "No"); } set { this["No"] = value; } }
+            public string DefLength { get { return ReadNumbered<string>(this, "DefLength"); } set { this["DefLength"] = value; } }
+            public string DefTensionNew { get { return ReadNumbered<string>(this, "DefTensionNew"); } set { this["DefTensionNew"] = value; } }
+            public string DefTensionRe { get { return ReadNumbered<string>(this, "DefTensionRe"); } set { this["DefTensionRe"] = value; } }
+            public string DefTensionMin { get { return ReadNumbered<string>(this, "DefTensionMin"); } set { this["DefTensionMin"] = value; } }
+            public string FrequencyNew { get { return ReadNumbered<string>(this, "FrequencyNew"); } set { this["FrequencyNew"] = value; } }
+            public string FrequencyRe { get { return ReadNumbered<string>(this, "FrequencyRe"); } set { this["FrequencyRe"] = value; } }
+            public string FrequencyMin { get { return ReadNumbered<string>(this, "FrequencyMin"); } set { this["FrequencyMin"] = value; } }
+            public string ShaftLoadStatic { get { return ReadNumbered<string>(this, "ShaftLoadStatic"); } set { this["ShaftLoadStatic"] = value; } }
+            public string ShaftLoadDynamic { get { return ReadNumbered<string>(this, "ShaftLoadDynamic"); } set { this["ShaftLoadDynamic"] = value; } }
         }
 
         /// <summary>
